Several failure paths of the certificate login return a result with no error code. This happens when no user is bound to the certificate, both in the ordinary branch and the admin-issuer-mismatch branch, and when the certificate's user code is not registered. An unknown step code is worse: it comes back as an untouched default result with no message at all. Callers can't tell these cases apart without parsing Chinese message text. The cert-lookup message also doesn't say which certificate was rejected. Every failure should carry a distinct error code and a message that says what went wrong.

Step "1" and step "2" each report their input problems with an error code: "clienthello" and "clientauth". Failures from the signature service pass through with the service's own ErrorCode. Everything after a successful ServerAuth is handled less carefully. When GetUserInfoByCertInfo returns null or a negative UserID, the result gets Success false and a fixed message, but ErrorCode is never set. The comment in the admin branch even says so ("no ErrorCode"). The same lookup failure in the ordinary branch behaves the same way. When the resolved user code is missing from ServerManager.Users, the result again has Success false and a message but no code.

The unknown step case is the weakest. The comment at the top of the method says it plainly: any step code other than "1" or "2" skips both branches and returns the freshly constructed result with its default values. If the caller sends "3", or a step with different casing or whitespace, it gets back an object with no message and no code. Whether Success is false there depends on the result type's defaults, probably false for a bool, but nothing in this method says so.

The fix I want gives each of these failures its own code, using the lower-case style the file already has. "certuser" marks a certificate that no user row refers to. "usercode" marks a resolved user code that is not registered. "step" marks an unsupported step code. The unknown step gets an explicit else branch after the step "2" block. It sets Success to false, ErrorCode to "step", and a message that names the received step and the expected ones. Because it only sets fields and does not return, the final comment about a single exit for every path that did not return early stays true. The comment at the top of the method must be corrected, since the result no longer keeps its defaults.

For the certificate lookup I also want the message to identify the certificate. I'll format esResult.CertDeviceType and esResult.CertID into the existing Chinese text. Both values are already in hand, and both are used to decide between the admin and ordinary branches. I leave the issuer out on purpose: DNs are long, and the ID plus device type is enough to find the certificate in the user table. The admin-branch comment that says "no ErrorCode" is now wrong and has to be reworded.

I considered a small private helper to fill in the cert-not-found result, since the two lookup branches are nearly identical. But the file writes each failure inline: two or three assignments, some followed by return result. A helper would be the only one of its kind here. Keeping the two branches inline and parallel matches how the rest of the method reads. The "usercode" case only needs one extra assignment next to the existing message, whose text stays exactly as it is.

Some behaviour stays the same. Success values do not change on any path. Every early return still happens where it did. Messages for clienthello, clientauth and pass-through service errors are untouched. Callers passing step "1" or "2" with provider type "CA" see the same results as before on success paths. On the cert-not-found paths they see a new ErrorCode and a longer message. Only callers that send other step codes see a changed shape: Success false, ErrorCode "step", and a message. If step is null, string.Format renders an empty slot, which is still readable.

Two examples. First, step "3" with any input. Today this yields a default result with null ErrorCode and null ErrorMessage. Afterwards it yields Success false, ErrorCode "step", and the message "step '3' is not supported by the certificate provider, expected '1' or '2'". Second, step "2" where ServerAuth succeeds for CertID "AB12" with device type "X", the certificate is not the admin one, and no user is bound. Today the result has Success false, ErrorCode null, and the bare "用户表中没有使用该证书的用户". Afterwards it has ErrorCode "certuser" and the message with "证书类型: X, 证书ID: AB12" appended in parentheses.

Tests should pin down several things. An unknown step must give ErrorCode "step" and Success false. Both certificate-lookup branches must give "certuser" and a message containing the CertID. A valid certificate whose user code is absent from ServerManager.Users must give "usercode" with the old message text unchanged. The existing clienthello and clientauth error codes must still come through as before.

@@ -76,7 +76,7 @@
 
 
             // Step codes are matched as exact strings; any other code skips both branches and
-            // returns the new result with its default values.
+            // is reported as a failure with error code "step".
             if (step == "1")
             {
                 string clientHello = string.Empty;
@@ -200,11 +200,14 @@
                                 var userInfo = ESignServiceProxy.Instance.GetUserInfoByCertInfo(esResult.CertDeviceType, esResult.CertID, esResult.CertIssuer);
                                 // A null answer and a negative UserID both mean no user is bound
                                 // to the certificate; the result returns at once with Success
-                                // false and no ErrorCode.
+                                // false, error code "certuser" and a message naming the
+                                // certificate's device type and ID.
                                 if (userInfo == null || userInfo.UserID < 0)
                                 {
                                     result.Success = false;
-                                    result.ErrorMessage = "用户表中没有使用该证书的用户";
+                                    result.ErrorCode = "certuser";
+                                    result.ErrorMessage = string.Format("用户表中没有使用该证书的用户 (证书类型: {0}, 证书ID: {1})",
+                                        esResult.CertDeviceType, esResult.CertID);
                                     return result;
                                 }
                                 else
@@ -219,10 +222,14 @@
                             // device type, ID and issuer.
                             var userInfo = ESignServiceProxy.Instance.GetUserInfoByCertInfo(esResult.CertDeviceType, esResult.CertID, esResult.CertIssuer);
 
+                            // Same failure as in the admin branch: error code "certuser" and the
+                            // certificate's device type and ID in the message.
                             if (userInfo == null || userInfo.UserID < 0)
                             {
                                 result.Success = false;
-                                result.ErrorMessage = "用户表中没有使用该证书的用户";
+                                result.ErrorCode = "certuser";
+                                result.ErrorMessage = string.Format("用户表中没有使用该证书的用户 (证书类型: {0}, 证书ID: {1})",
+                                    esResult.CertDeviceType, esResult.CertID);
                                 return result;
                             }
                             userCode = userInfo.UserCode;
@@ -252,6 +259,7 @@
                             // The certificate itself was valid, but without a registered user the
                             // step still fails and returns the message naming the code.
                             result.Success = false;
+                            result.ErrorCode = "usercode";
                             result.ErrorMessage = string.Format("用户表中没有当前登录名 {0} 对应的用户。", userCode);
                             return result;
                         }
@@ -266,6 +274,13 @@
                     }
                 }
             }
+            else
+            {
+                // Neither "1" nor "2": report the received code instead of returning an empty result.
+                result.Success = false;
+                result.ErrorCode = "step";
+                result.ErrorMessage = string.Format("step '{0}' is not supported by the certificate provider, expected '1' or '2'", step);
+            }
 
             // Single exit for every path that did not return early, including unknown step codes.
             return result;
